The toggle button only re-centres its label and icons when the label's text changes. If the background is resized, the label is rescaled, or `margine` or `left` is set while the game runs, the text stays the same, so the group keeps its old position. It then sits off-centre, or the label runs into the icon. The group should be re-centred within a frame whenever any of those values changes. An icon being scaled by its own tweener must not move the label. Buttons without a label or icons should stay as they are.

The position of the group depends on five things: the background's x scale, the label's width, the x scale of the first icon, `margine` and `left`. `Update` watches none of them directly. It compares `label.text` with the remembered `text` and calls `AdjustWidgets` only when the two differ. The text is a stand-in for the label's width, and it says nothing about the other inputs. That mismatch between what the layout reads and what triggers it is the cause.

The comment above `posX` gives a good starting case: background 200, label 100, `margine` 10, icon 30, and `left` at 0. The label lands at 30 and the icons at 140. If the background then grows to 300 with the text unchanged, the present `Update` sees nothing, and the positions stay at 30 and 140. The right answer is (300 − 140) / 2 = 80 for the label and 80 + 100 + 10 = 190 for the icons, and that is what the new check leads to on the next `Update`.

Rescaling the label is worse, because it causes an overlap and not just a lopsided group. With the background still at 200, suppose the label's scale takes its width from 100 to 160. Today the label still starts at 30, so it reaches 190, while the icons remain at 140 on top of it. Once the width is compared, the group is 160 + 10 + 30 = 200 wide, the label moves to 0 and the icons to 170.

The simplest cure is to call `AdjustWidgets` on every `Update`. I don't want that, because it writes the label's and icons' local positions every frame. Today those positions are left alone between text changes, so something else, such as a position tween on the label, can move them in the meantime. Constant rewriting would silently cancel that. Remembering the values behind the last layout and comparing them keeps the writes to the moments when something has really changed.

Turning `left` and `margine` into properties that trigger a layout is another option, but it covers only half the problem. They are public fields that are probably filled in through the Inspector, and neither the background's scale nor the label's scale passes through this class at all. Comparison in `Update` covers all four in one place and leaves the public fields as they are.

The icon's scale is the input I deliberately leave out of the comparison. `toggleIcons` holds tweeners, and one of them may well be animating scale. If its width counted as a trigger, the label would slide sideways during each toggle, which is a new visible effect that nobody wants from this fix. The layout still reads the first icon's scale whenever it runs, as it does now. The cost is that a resize in the middle of such a tween uses the icon's momentary width, just as a text change in the middle of one does today. I put the exclusion in the header comment so it reads as a choice.

The text comparison stays beside the new one. Two different strings can have the same width, and today such a change still puts the label and icons back in their computed places. If I replaced the text test with a width test, that would stop happening. With both tests joined by an or, every case that triggers a layout now still triggers one.

The label's width has to be computed identically in the check and in the layout, otherwise the comparison would report a change forever. I therefore want one small helper that multiplies `relativeSize.x` by the label's local x scale, used in both places. The y and z parts of `labelSize` feed nothing in the position, so the vector can shrink to a single float. Exact float comparison is fine here: the same unchanged inputs go through the same multiplication, and a tolerance would only let slow resizes drift off-centre.

Missing parts need some care, since the check runs every frame. `AdjustWidgets` returns early without a label or icons, and the check has to answer no in the same situation, so both share one condition. The check also answers no when there is no background, because reading its scale each frame would turn a single error on a text change into a constant stream of them. The text path into `AdjustWidgets` is unchanged in that respect.

A flag marks whether a layout has been completed at all, because the remembered floats start at 0 and mean nothing before then. It has one small side effect: if a button gets its icons only after it has started, the first `Update` that finds all the parts present lays the group out, where today it would wait for the next text change. That fits the aim, and buttons that never receive icons still keep their label where it was placed.

A test should start from the 200-wide case and change one value at a time without touching the text: background to 300 gives 80 and 190, `margine` from 10 to 30 gives 20 and 150, and `left` from 0 to 5 gives 35 and 145. It should also move the label by hand, run an `Update` with nothing else changed, and check that the label stays there. Finally, scaling the first icon alone should leave the positions untouched. The new position appears at the next `Update`, not at the moment of assignment, so the test has to let a frame pass.

@@ -2,7 +2,9 @@
  * Toggles a button's icons and target object and keeps the label and icons centred on the
  * background. Clicking or setting Toggle flips the state, plays each icon tweener in that
  * direction and sets the target active to match; Start applies the initial state. Whenever the
- * label text changes, AdjustWidgets re-centres the group of label, margin and icon.
+ * label text or width, the background width, margine or left changes, AdjustWidgets re-centres
+ * the group of label, margin and icon. The scale of an icon does not trigger this, because its
+ * own tweener may be animating it.
  */
 using UnityEngine;
 
@@ -24,39 +26,70 @@
 	
 	private string text = string.Empty;
 	
+	// Values the last layout was computed from; meaningful only once adjusted is true.
+	private bool adjusted = false;
+	private float usedLabelWidth = 0.0f;
+	private float usedBackgroundWidth = 0.0f;
+	private float usedMargine = 0.0f;
+	private float usedLeft = 0.0f;
+	
 	void Update () {
-		if(label != null)
-			if(text != label.text) {
-				text = label.text;
-				AdjustWidgets();
-			}
+		if(label == null)
+			return;
+		
+		if(text != label.text || IsLayoutStale()) {
+			text = label.text;
+			AdjustWidgets();
+		}
 	}
 	
 	private void AdjustWidgets() {
-		if(label == null || toggleIcons == null || toggleIcons.Length == 0)
+		if(!CanAdjust())
 			return;
 		
-		Transform labelTm = label.cachedTransform;
-		Vector3 bgScale = background.cachedTransform.localScale;
+		float bgWidth = background.cachedTransform.localScale.x;
+		float labelWidth = GetLabelWidth();
 		Vector3 labelPos = label.cachedTransform.localPosition;
-		Vector3 labelScale = labelTm.localScale;
 		Vector3 toggleScale = toggleIcons[0].transform.localScale;
-		
-		Vector3 labelSize = label.relativeSize;
-		labelSize.x *= labelScale.x;
-		labelSize.y *= labelScale.y;
-		labelSize.z = 1.0f;
 		
 		// The group is centred in the background width, then shifted by left: background 200,
 		// label 100, margine 10 and icon 30 give (200−140)/2 = 30, with the icons at 30+100+10 =
 		// 140.
-		float posX = (bgScale.x - (labelSize.x + margine + toggleScale.x)) / 2.0f + left;
+		float posX = (bgWidth - (labelWidth + margine + toggleScale.x)) / 2.0f + left;
 		
 		label.transform.localPosition = new Vector3(posX, labelPos.y, labelPos.z);
 		
 		for(int i = 0 ; i < toggleIcons.Length; ++i) {
-			toggleIcons[i].transform.localPosition = new Vector3(posX + labelSize.x + margine, toggleIcons[i].transform.localPosition.y, toggleIcons[i].transform.localPosition.z);
+			toggleIcons[i].transform.localPosition = new Vector3(posX + labelWidth + margine, toggleIcons[i].transform.localPosition.y, toggleIcons[i].transform.localPosition.z);
 		}
+		
+		adjusted = true;
+		usedLabelWidth = labelWidth;
+		usedBackgroundWidth = bgWidth;
+		usedMargine = margine;
+		usedLeft = left;
+	}
+	
+	// Without a label and at least one icon there is no group to centre.
+	private bool CanAdjust() {
+		return label != null && toggleIcons != null && toggleIcons.Length > 0;
+	}
+	
+	private float GetLabelWidth() {
+		return label.relativeSize.x * label.cachedTransform.localScale.x;
+	}
+	
+	// True when a value the layout depends on differs from the one last used. The icon scale is
+	// left out on purpose: a scale tween would otherwise drag the label along while it plays.
+	private bool IsLayoutStale() {
+		if(!CanAdjust() || background == null)
+			return false;
+		
+		return !adjusted
+			|| usedLabelWidth != GetLabelWidth()
+			|| usedBackgroundWidth != background.cachedTransform.localScale.x
+			|| usedMargine != margine
+			|| usedLeft != left;
 	}
 
 
